When font fallback finds no font for a stretch of text, or maps zero characters, nothing says so: the mapping call simply succeeds. Describe this outcome where the call is declared, and give calling code a debug-only way to report it, so missing glyphs can be traced.

MapCharacters is declared as void without PreserveSig, so a failing HRESULT surfaces as an exception. The awkward outcomes are the ones that succeed: DirectWrite can return a null font when nothing covers the text, and a mappedLength of zero gives a caller that advances by it nowhere to go. The summary explains how to advance and who releases the pointer, but it never says that mappedFont can be zero. Someone chasing missing glyphs has no hint that this is the place to look.

I want the report next to the declaration, because the meaning of these out values belongs to this contract. Turning the method into a PreserveSig one that returns an int would not help, since a null font arrives with a success code, and it would also take away the exceptions that callers probably rely on. Adding a member to the COM interface is out as well, because its members stand for native vtable entries. A small static helper that takes the values a caller already holds avoids both problems. It only compares the pointer with zero, so reference ownership does not move.

Take position 4, length 3, base family Arial, with mappedLength 3 and mappedFont zero. Today that returns quietly. If the caller hands the values to ReportMapping, a debug build writes that position 4, length 3, base family 'Arial' mapped 3 characters with no font. With the same input and a non-zero pointer, the helper writes nothing, so ordinary text does not flood the output. A mappedLength of zero is reported even when a font comes back, and the line then says a font was returned. An empty request can trigger that too, but the printed length makes it easy to recognise.

The helper is Conditional on DEBUG, so release builds drop the call along with its arguments. Existing callers behave as before, and nothing is written until a caller adds the call after mapping, which is a follow-up where the mapping happens. A test should pin down the silent case and both reported ones through a trace listener in a debug build.

@@ -93,7 +93,9 @@
         /// <summary>
         /// mappedLength counts the characters from textPosition that mappedFont covers, so a caller
         /// advances by it and calls again. mappedFont is a raw interface pointer whose reference
-        /// the caller releases.
+        /// the caller releases. It is zero when no font covers the run: that is a success, not an
+        /// exception. StiDirectWriteFallbackDiagnostics.ReportMapping writes such results to the
+        /// debug output.
         /// </summary>
         void MapCharacters(
             [MarshalAs(UnmanagedType.Interface)] IDWriteTextAnalysisSource analysisSource,
@@ -107,6 +109,24 @@
             out uint mappedLength,
             out nint mappedFont,
             out float scale);
+    }
+    #endregion
+
+    #region class StiDirectWriteFallbackDiagnostics
+    internal static class StiDirectWriteFallbackDiagnostics
+    {
+        /// <summary>
+        /// Call after MapCharacters; writes only when no characters were mapped or no font was found.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void ReportMapping(uint textPosition, uint textLength, string baseFamilyName, uint mappedLength, nint mappedFont)
+        {
+            if (mappedLength != 0 && mappedFont != 0) return;
+
+            var fontState = mappedFont == 0 ? "no font" : "a font";
+            System.Diagnostics.Debug.WriteLine(
+                $"MapCharacters: position {textPosition}, length {textLength}, base family '{baseFamilyName}': mapped {mappedLength} characters, {fontState} returned.");
+        }
     }
     #endregion
 
